Every explosion looks the same: the constructor always produces a burst of 20 stars with the same spread and the same star size, so there is no way to make some reactions feel bigger than others. In a chain-reaction game, larger or later links in a chain should be able to produce a visibly stronger burst. Callers need a way to ask for a stronger or weaker explosion, either when it is created or right before it fires. Out-of-range values must be tolerated, and existing callers must still get exactly today's explosion.

Today the constructor hard-codes the shape of the burst. NumberPerEmission is fixed at 20, EmissionSettings.RadialVelocityRange at 15f, and ScaleX and ScaleY at 1f. StartEmit just calls Emit. Nothing a caller does can change how big or how wide the burst is, short of reaching into the emitter's settings directly. That would mean knowing which of the many EmissionSettings values matter and keeping them consistent with each other.

The caller builds the explosion with a content manager name and a camera reference, then calls StartEmit. That path has to keep producing exactly the current burst. So I keep the two-argument constructor and chain it to a new three-argument constructor, passing an intensity of 1f. The intensity is a single float where 1 means "the explosion as it is today". All the size-related settings are derived from it in one place.

I considered adding separate parameters for particle count, speed and size. The constructor already shows that these three values belong together visually. A burst with many stars but a tiny radial range just looks like a blob, and a wide range with very few stars looks sparse. One intensity value keeps them in proportion, and it is easier for game code to compute from something like a chain length. Separate knobs can still be reached through the inherited emitter properties if someone really needs them.

The scaling I choose is as follows. The particle count is the base 20 times the intensity, rounded. The radial velocity range is the base 15 times the intensity, so stars fly proportionally farther. The star scale grows with the square root of the intensity, so a double-strength burst does not produce stars twice as wide, which would look bloated. The base values become constants next to the existing CameraToUse field, so the meaning of intensity 1 is written down in one spot rather than scattered through the constructor.

I put the derivation in a private ApplyIntensity method that sets NumberPerEmission, RadialVelocityRange, ScaleX and ScaleY. The constructor stores the clamped intensity and calls it where the fixed "NumberPerEmission = 20" used to be. The separate ScaleX, ScaleY and RadialVelocityRange assignments go away so there is only one source for them. The comment above NumberPerEmission said each call releases 20 particles, and that is now only true at intensity 1, so it has to say so. The comment on the radial range still describes the radial spread correctly, but it should note that the range now comes from the intensity. The AlphaRate of -1f, the Drag, the RotationZVelocityRange of 6f and the removal on alpha zero stay untouched. Particle lifetime and spin therefore do not change with intensity, only count, spread and size.

Changing strength only at construction time is not enough. An explosion object might be created once and fired repeatedly, and game code may only know how strong the reaction is at the moment it fires. So I add a public Intensity property whose setter clamps and reapplies the settings. I also add a StartEmit(float intensity) overload that sets Intensity and then emits. The parameterless StartEmit stays exactly as it is and fires with whatever intensity is current, which is 1 for callers that never touch it.

Edge cases centre on the input value. Zero or negative intensities would produce zero or negative particle counts and a negative velocity range. Huge values would spawn hundreds of sprites from a single burst. I clamp to a MinimumIntensity of 0.25f and a MaximumIntensity of 4f using MathHelper.Clamp, which comes from the Xna framework namespace the file already imports. MathHelper.Clamp passes NaN straight through, because both comparisons against NaN are false. NaN would then poison every derived value, so a NaN intensity is treated as 1f. At the lower bound the count is 20 times 0.25, which is 5, so the burst can never round down to zero particles. At the upper bound it is 80, which keeps the worst case bounded.

I clamp rather than throw. The file has no error handling anywhere, and an explosion effect is purely cosmetic. A slightly wrong value passed from game logic should still show something rather than crash the reaction. Callers can read Intensity back to see the value that was actually used.

Some concrete values. With the existing call, new ParticleExplosion(name, ref camera) followed by StartEmit(), today's code emits 20 particles with a radial range of 15 and scale 1. The new code chains through intensity 1f and computes Math.Round(20 × 1) = 20, a range of 15 × 1 = 15 and a scale of sqrt(1) = 1, so the result is identical. With StartEmit(2f), the new code emits Math.Round(40) = 40 particles with a radial range of 30 and scale about 1.414. StartEmit(-3f) clamps to 0.25 and gives 5 particles, a range of 3.75 and a scale of 0.5. Intensity 0.3 gives Math.Round(6.0) = 6 particles.

I write System.Math explicitly for Round and Sqrt. This avoids any doubt about a FlatRedBall-provided Math name, and it needs no new using directive. The float product converts implicitly to double for Math.Round and Math.Sqrt, and the rounded count is cast back to int for NumberPerEmission. The texture selection switch is unrelated to strength, and I leave it alone. The stored CameraToUse is also left as it is, since nothing in this change needs it.

The header comment at the top of the class claims the constructor fixes the emission and particle settings. That is no longer true, so I rewrite it. It will say that the burst strength scales count, spread and size, and that it can be set at construction, through the property, or per burst. Destroy is unaffected.

A test should pin down several things. The two-argument constructor yields NumberPerEmission 20, RadialVelocityRange 15 and ScaleX and ScaleY of 1. Intensity 2 yields 40, 30 and roughly 1.414. Values below 0.25 or above 4 are clamped, and reading Intensity returns the clamped value. NaN becomes 1. StartEmit(float) leaves the new intensity in place for a later parameterless StartEmit. It is also worth checking that AlphaRate, Drag and RotationZVelocityRange keep their constructor values across intensity changes.

@@ -1,8 +1,10 @@
 /*
  * Sets up a FlatRedBall particle emitter that bursts star particles out from a single point. The
- * constructor fixes the emission and particle settings and picks one of five star textures at
- * random for the particle blueprint. StartEmit fires one burst through Emit, and Destroy removes
- * the emitter from the SpriteManager.
+ * constructor sets the emission and particle settings and picks one of five star textures at
+ * random for the particle blueprint. The strength of a burst is controlled by an intensity: it
+ * scales the number of particles, how far they spread and how large they are. It can be given to
+ * the constructor, changed through Intensity, or passed to StartEmit for a single burst.
+ * StartEmit fires one burst through Emit, and Destroy removes the emitter from the SpriteManager.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -26,36 +28,50 @@
     {
         #region Fields
         FlatRedBall.Camera CameraToUse;
+
+        // Values used for a burst of intensity 1, which is the standard explosion.
+        const int BaseNumberPerEmission = 20;
+        const float BaseRadialVelocityRange = 15f;
+        const float BaseScale = 1f;
+
+        // Limits that keep a burst visible without flooding the screen with particles.
+        const float MinimumIntensity = 0.25f;
+        const float MaximumIntensity = 4f;
+
+        float mIntensity = 1f;
         #endregion
 
         #region Methods
         
         public ParticleExplosion (string ContentManagerName, ref Camera cameraToUse)
+            : this(ContentManagerName, ref cameraToUse, 1f)
+        {
+        }
+
+        public ParticleExplosion (string ContentManagerName, ref Camera cameraToUse, float intensity)
         {
             CameraToUse = cameraToUse;
 
             AreaEmission = FlatRedBall.Graphics.Particle.Emitter.AreaEmissionType.Point;
 
-            // Each call to StartEmit releases 20 particles at once.
-            NumberPerEmission = 20;
+            // The particle count, spread and size all follow the intensity; at intensity 1 each
+            // call to StartEmit releases 20 particles at once.
+            mIntensity = ClampIntensity(intensity);
+            ApplyIntensity();
 
             // Particles are removed when their alpha reaches zero, so the AlphaRate below decides
             // how long each one stays visible.
             RemovalEvent = RemovalEventType.Alpha0;
 
-            EmissionSettings.ScaleX = 1f;
-
-            EmissionSettings.ScaleY = 1f;
+            // ScaleX and ScaleY are set by ApplyIntensity so stronger bursts use larger stars.
             
             EmissionSettings.AlphaRate = -1f;
 
             EmissionSettings.Drag = 1f;
 
             // A radial range spreads the particle velocities around the emission point, scaled by
-            // RadialVelocityRange, while Drag slows them over time.
+            // RadialVelocityRange (set from the intensity), while Drag slows them over time.
             EmissionSettings.VelocityRangeType = RangeType.Radial;
-
-            EmissionSettings.RadialVelocityRange = 15f;
 
             EmissionSettings.RotationZVelocityRange = 6f;
 
@@ -89,6 +105,51 @@
             this.Emit();
         }
 
+        /// <summary>
+        /// Sets the intensity and fires one burst with it. The new intensity stays in effect for
+        /// later bursts.
+        /// </summary>
+        public void StartEmit(float intensity)
+        {
+            Intensity = intensity;
+            this.Emit();
+        }
+
+        /// <summary>
+        /// How strong the burst is. 1 gives the standard explosion; higher values release more,
+        /// faster and larger stars. Values are clamped between 0.25 and 4.
+        /// </summary>
+        public float Intensity
+        {
+            get { return mIntensity; }
+            set
+            {
+                mIntensity = ClampIntensity(value);
+                ApplyIntensity();
+            }
+        }
+
+        static float ClampIntensity(float intensity)
+        {
+            if (float.IsNaN(intensity))
+            {
+                return 1f;
+            }
+
+            return MathHelper.Clamp(intensity, MinimumIntensity, MaximumIntensity);
+        }
+
+        void ApplyIntensity()
+        {
+            NumberPerEmission = (int)System.Math.Round(BaseNumberPerEmission * mIntensity);
+
+            EmissionSettings.RadialVelocityRange = BaseRadialVelocityRange * mIntensity;
+
+            float scale = BaseScale * (float)System.Math.Sqrt(mIntensity);
+            EmissionSettings.ScaleX = scale;
+            EmissionSettings.ScaleY = scale;
+        }
+
 
         #endregion
 
